Registering the group section of column options always binds "GridColumnGroupOptions" to the stock description. A host that wants its own derived description, for example one with preset values, has no supported way to have it created. Let the host supply how that description is created at registration, through both the metadata class and the module class. Reject a missing creator immediately. Existing registration must behave as it does today.

Registration for this section does three things in a fixed order: it ensures the metadata for the context, binds a constructor to "GridColumnGroupOptions", and registers the metadata table under the same name. The constructor is a lambda written into Register that always returns a new GridColumnGroupOptionsDescription. The class is public and can be derived from, yet nothing in this registration lets a derived instance take the place of the stock one. The module class only forwards to Register, so it has the same limit.

A host could call RegisterDescriptionConstructor itself after the normal registration, but then it has to repeat the type name as a string and rely on how the context treats a second binding. I prefer to let the caller hand in a factory and keep the name, the metadata step and the table registration together here. The factory is typed to return GridColumnGroupOptionsDescription, so an unrelated description does not compile. I give the new entry point its own name, RegisterWithFactory, instead of overloading Register, because any code that looks up the module's Register by name through reflection would meet an ambiguity if there were two. Whether such a lookup exists still has to be checked, but a distinct name costs nothing.

Take a host with a subclass called CompactGroupOptions. Today Register(context) binds a constructor that yields a plain GridColumnGroupOptionsDescription, and the subclass is never created. With RegisterWithFactory(context, () => new CompactGroupOptions()), the bound constructor calls the factory and yields the subclass, while the table goes in under "GridColumnGroupOptions" as before. A plain Register(context) passes a factory that creates the stock class, so it still yields the stock class, with the same three steps in the same order.

A null factory would otherwise be accepted quietly and fail only when a description is first created, far from the mistake. I check it before the context is touched and throw ArgumentNullException for "factory", so a rejected call leaves nothing half registered. The table is unchanged by a custom factory, so extra properties declared on a subclass are not described by it; this serves presets and behaviour, not new metadata. A subclass should also keep the inherited Type value, since the binding name is fixed, and the factory should return a fresh object on each call. I put those last two points in the comment rather than enforcing them.

Tests should pin down that Register still produces the stock class, that a factory's subclass comes back when the context creates the type, that the module entry point gives the same result as the metadata one, and that null throws without binding anything. One thing to confirm in the context class is what happens when both entry points run on the same context: probably the later binding wins, in which case a host should register its factory after the stock registration.

@@ -51,8 +51,22 @@
 
         public static void Register(TypeDescriptionContext context)
         {
+            RegisterWithFactory(context, () => { return new GridColumnGroupOptionsDescription(); });
+        }
+
+        /// <summary>
+        /// Registers the group section with a caller supplied factory, so that a host can have its own
+        /// derived description created. The factory should return a new instance on each call, and the
+        /// derived class should keep the inherited Type, because the binding name is fixed.
+        /// </summary>
+        public static void RegisterWithFactory(TypeDescriptionContext context, System.Func<GridColumnGroupOptionsDescription> factory)
+        {
+            // Checked before the context is touched, so a rejected call registers nothing.
+            if (factory == null)
+                throw new System.ArgumentNullException("factory");
+
             EnsureMetadata(context);
-            context.RegisterDescriptionConstructor("GridColumnGroupOptions", () => { return new GridColumnGroupOptionsDescription(); });
+            context.RegisterDescriptionConstructor("GridColumnGroupOptions", () => { return factory(); });
             context.Register("GridColumnGroupOptions", _metadata);
         }
     }
@@ -65,5 +79,13 @@
             GridColumnGroupOptionsDescriptionMetadata.Register(context);
         }
 
+        /// <summary>
+        /// Registers the group section like Register, but creates its descriptions through the given factory.
+        /// </summary>
+        public static void RegisterWithFactory(TypeDescriptionContext context, System.Func<GridColumnGroupOptionsDescription> factory)
+        {
+            GridColumnGroupOptionsDescriptionMetadata.RegisterWithFactory(context, factory);
+        }
+
     }
 }
